The builder methods of the device settings window spell out the same two layouts by hand again and again: a field label stacked above its input box, and a horizontal row of controls with a gap between them. A dozen labelled fields and half a dozen rows each repeat the full panel setup, so the layout is hard to read, and a change to how a field or row looks has to be made in many spots. Express each of these two layouts once and use it everywhere it occurs. The window must look and behave exactly as it does now.

The window is built entirely in code, so the shape of the builder methods is the only description of the layout anyone has. Two small patterns dominate that description. The first is a StackPanel whose only children are a label from Alan and the input it belongs to. The second is a StackPanel with Orientation set to Horizontal, a Spacing value and a few controls. Neither has a name, so every use restates how it is made rather than what it is.

The labelled field is the more frequent of the two. It occurs once for the socket key, four times in the fiscal register's connection row, four times in the test sale grid, once for the receipt note, and twice in the bridge card. That is twelve copies of the same nested initializer, and in eleven of them it sits inside a Hucre call as well. The interesting parts, the localization key and the control, end up buried between braces, and the grid coordinates trail at the far end.

The horizontal row occurs six times: twice nested in the header, once for the brand, serial and note texts, once for the connect and disconnect buttons, and once each in IkonluYazi and CihazEtiketi. The header is the worst case. It takes nineteen lines to say that a dot and a status text sit 6 pixels apart, and that this pair, the URL, the client badge and the menu button sit 14 pixels apart.

The cause is simply that the file already has small construction helpers for other things, such as Alan for a label, but none for these two containers. The natural fix is to continue in that style with static helpers next to Alan. I call them AlanliKutu for a label above its box and Yatay for a horizontal row. Both return a plain StackPanel, so they nest inside Hucre and inside collection initializers just as the hand-written panels do.

AlanliKutu takes the localization key and the control, and builds its label through Alan. That matters because Alan is what gives the label the "alan" class and the localized binding, and I do not want a second way of making a field label. I type the box parameter as Control because the fields hold both TextBox and NumericUpDown instances, and the method does nothing with the box except place it second in the panel.

I considered folding the grid position into the same helper, so that one call would create the field and place it in its cell. I decide against it. The receipt note field is not in a grid at all, and the allowed origins field spans two columns, so the helper would need optional placement arguments that duplicate what Hucre already does. Keeping the two concerns apart leaves each call readable: what the field is, then where it goes.

The rows need a little more care, because they do not all treat vertical alignment the same way. The two header rows and the device label set it to Center, the button pair sets it to Bottom so the buttons line up with the boxes rather than the labels, and the brand row and IkonluYazi do not set it at all. A single helper that always takes an alignment would force those last two to state a value. Stretch is the framework's default and would lay out the same, but a local value also overrides anything a style might set, which is a subtle change for no benefit.

So Yatay has two forms. The basic one takes a spacing and the controls and leaves VerticalAlignment untouched. The other takes an alignment as its second argument, calls the basic one and then sets the property. The compiler cannot confuse them: a VerticalAlignment value is not a Control, and a control is not a VerticalAlignment. The call from the second form to the first passes the array straight through, so the controls are not wrapped again.

As a concrete case, take the port field. Today the connection grid builds a StackPanel whose children are Alan("Okc.Port") and OkcPortBox, and Hucre puts it in row 0, column 1. With the helper, AlanliKutu("Okc.Port", OkcPortBox) returns a StackPanel with those same two children in the same order, and the same Hucre call places it. For the buttons, Yatay(6, VerticalAlignment.Bottom, BaglaDugme, KesDugme) gives a horizontal panel with Spacing 6, alignment Bottom and the connect button first, which is what the initializer produces now.

IkonluYazi and CihazEtiketi both become users of Yatay, but I keep them as two methods. They look alike, yet one uses a 14-pixel icon and leaves the text weight to whatever it inherits, while the other uses a 16-pixel icon, a semibold text and a right margin of 8. Merging them would mean passing a font weight for button text, and a local normal weight there could override an inherited one. IkonluYazi("close", "Cmd.Okc.Kes") therefore still yields spacing 6, a size 14 icon, no alignment on the panel and no weight on the text.

One ordering detail does shift. The initializers set alignment, and for the device label the margin, before filling Children, while the helpers fill Children first and set those afterwards. At that moment the panel has no parent and has not been measured, so the order cannot show in the result. The order of the children themselves does matter, and both helpers keep it as the arguments are written.

The named controls are untouched by this. The boxes, texts and buttons are still the same field instances handed into a panel, and none of the panels I am replacing carries a name or a style class of its own, so nothing can look them up by name. The rest of the window's code reads values such as the port and baud rate through the NumericUpDown fields, and it keeps getting the same objects. The new helpers are private static members, so nobody outside the class has to change anything.

Each control can have only one parent, so the main mistake to guard against is passing a field to two rows or leaving one out while rewriting the initializers. A missing box would still compile and the window would still open, just without that input. I therefore check every call against the panel it replaces: the same key beside the same box, and the same row, column and span, including the span of 2 for IzinliAlanBox.

The existing tests already construct this window with kopruKipi both true and false, which should catch a control that is given two parents, since building the tree would probably throw. A more pointed check would assert that the parent of OkcPortBox is a StackPanel with exactly two children, a TextBlock carrying the "alan" class followed by the box, and that the parent of BaglaDugme is horizontal with Spacing 6 and Bottom alignment. It is also worth pinning that the panel around MarkaText keeps its alignment unset, because that is the one distinction the two forms of Yatay exist to preserve.

@@ -223,25 +223,9 @@
             IconKey = "LanConnect",
             Height = 34,
             Padding = new Thickness(12, 0, 6, 0),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 14,
-                VerticalAlignment = VerticalAlignment.Center,
-                Children =
-                {
-                    new StackPanel
-                    {
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 6,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Children = { DurumSimge, StatusText }
-                    },
-                    UrlText,
-                    IstemciRozet,
-                    MenuDugmesi
-                }
-            }
+            Content = Yatay(14, VerticalAlignment.Center,
+                Yatay(6, VerticalAlignment.Center, DurumSimge, StatusText),
+                UrlText, IstemciRozet, MenuDugmesi)
         }, TbPanelHeader.TitleProperty, "Kopru.Baslik");
         // Docked to the top so that InitializeComponent's DockPanel keeps it above the cards
         // regardless of window height.
@@ -358,7 +342,7 @@
                             ColumnSpacing = 8,
                             Children =
                             {
-                                Hucre(new StackPanel { Children = { Alan("Lisans.SocketAnahtari"), SocketKeyBox } }, 0, 0),
+                                Hucre(AlanliKutu("Lisans.SocketAnahtari", SocketKeyBox), 0, 0),
                                 Hucre(EtkinlestirDugme, 0, 1),
                                 Hucre(KontrolDugme, 0, 2)
                             }
@@ -432,29 +416,18 @@
             Spacing = 10,
             Children =
             {
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    Children = { MarkaText, OkcSeriText, MarkaNot }
-                },
+                Yatay(8, MarkaText, OkcSeriText, MarkaNot),
                 new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("1.4*,0.8*,0.9*,1.2*,Auto"),
                     ColumnSpacing = 8,
                     Children =
                     {
-                        Hucre(new StackPanel { Children = { Alan("Okc.CihazIp"), OkcIpBox } }, 0, 0),
-                        Hucre(new StackPanel { Children = { Alan("Okc.Port"), OkcPortBox } }, 0, 1),
-                        Hucre(new StackPanel { Children = { Alan("Okc.UygNo"), OkcAppNoBox } }, 0, 2),
-                        Hucre(new StackPanel { Children = { Alan("Okc.Kasiyer"), OkcKasiyerBox } }, 0, 3),
-                        Hucre(new StackPanel
-                        {
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 6,
-                            VerticalAlignment = VerticalAlignment.Bottom,
-                            Children = { BaglaDugme, KesDugme }
-                        }, 0, 4)
+                        Hucre(AlanliKutu("Okc.CihazIp", OkcIpBox), 0, 0),
+                        Hucre(AlanliKutu("Okc.Port", OkcPortBox), 0, 1),
+                        Hucre(AlanliKutu("Okc.UygNo", OkcAppNoBox), 0, 2),
+                        Hucre(AlanliKutu("Okc.Kasiyer", OkcKasiyerBox), 0, 3),
+                        Hucre(Yatay(6, VerticalAlignment.Bottom, BaglaDugme, KesDugme), 0, 4)
                     }
                 },
                 OkcAraclari,
@@ -475,13 +448,13 @@
                                 ColumnSpacing = 8,
                                 Children =
                                 {
-                                    Hucre(new StackPanel { Children = { Alan("Okc.UrunAdi"), OkcUrunBox } }, 0, 0),
-                                    Hucre(new StackPanel { Children = { Alan("Okc.Miktar"), OkcMiktarBox } }, 0, 1),
-                                    Hucre(new StackPanel { Children = { Alan("Okc.BirimFiyat"), OkcFiyatBox } }, 0, 2),
-                                    Hucre(new StackPanel { Children = { Alan("Okc.KdvBolum"), OkcKdvBox } }, 0, 3)
+                                    Hucre(AlanliKutu("Okc.UrunAdi", OkcUrunBox), 0, 0),
+                                    Hucre(AlanliKutu("Okc.Miktar", OkcMiktarBox), 0, 1),
+                                    Hucre(AlanliKutu("Okc.BirimFiyat", OkcFiyatBox), 0, 2),
+                                    Hucre(AlanliKutu("Okc.KdvBolum", OkcKdvBox), 0, 3)
                                 }
                             },
-                            new StackPanel { Children = { Alan("Okc.FisNotu"), OkcNotBox } },
+                            AlanliKutu("Okc.FisNotu", OkcNotBox),
                             SatisAraclari
                         }
                     }
@@ -634,9 +607,9 @@
                     RowSpacing = 8,
                     Children =
                     {
-                        Hucre(new StackPanel { Children = { Alan("Ayar.KopruPortu"), PortBox } }, 0, 0),
+                        Hucre(AlanliKutu("Ayar.KopruPortu", PortBox), 0, 0),
                         Hucre(portNotu, 0, 1),
-                        Hucre(new StackPanel { Children = { Alan("Ayar.IzinliAlanlar"), IzinliAlanBox } }, 1, 0, 2)
+                        Hucre(AlanliKutu("Ayar.IzinliAlanlar", IzinliAlanBox), 1, 0, 2)
                     }
                 },
                 Yerel(Sinif(new TextBlock { TextWrapping = TextWrapping.Wrap }, "caption"),
@@ -738,40 +711,61 @@
         Yerel(Sinif(new TextBlock(), "alan"), TextBlock.TextProperty, anahtar);
 
     /// <summary>
+    /// Stacks a field label made by Alan above its input control. The result carries no grid
+    /// position; wrap it in Hucre to place it in a cell.
+    /// </summary>
+    static StackPanel AlanliKutu(string anahtar, Control kutu) =>
+        new() { Children = { Alan(anahtar), kutu } };
+
+    /// <summary>
+    /// Lays the given controls out from left to right with the given gap between them. The
+    /// vertical alignment of the row itself is left unset.
+    /// </summary>
+    static StackPanel Yatay(double bosluk, params Control[] ogeler)
+    {
+        var dizi = new StackPanel { Orientation = Orientation.Horizontal, Spacing = bosluk };
+        foreach (var oge in ogeler)
+        {
+            dizi.Children.Add(oge);
+        }
+        return dizi;
+    }
+
+    /// <summary>
+    /// Same row as above, but also sets the vertical alignment of the row within its parent.
+    /// </summary>
+    static StackPanel Yatay(double bosluk, VerticalAlignment dikey, params Control[] ogeler)
+    {
+        var dizi = Yatay(bosluk, ogeler);
+        dizi.VerticalAlignment = dikey;
+        return dizi;
+    }
+
+    /// <summary>
     /// Builds button content from a 14-pixel icon next to a localized text, both vertically
     /// centered.
     /// </summary>
-    static StackPanel IkonluYazi(string ikon, string anahtar) => new()
-    {
-        Orientation = Orientation.Horizontal,
-        Spacing = 6,
-        Children =
-        {
+    static StackPanel IkonluYazi(string ikon, string anahtar) =>
+        Yatay(6,
             new TbIcon { IconKey = ikon, Size = 14, VerticalAlignment = VerticalAlignment.Center },
-            Yerel(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, TextBlock.TextProperty, anahtar)
-        }
-    };
+            Yerel(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, TextBlock.TextProperty, anahtar));
 
     /// <summary>
     /// Builds a device row label from a 16-pixel icon and semibold localized text, with 8 pixels of
     /// space on its right before the next column.
     /// </summary>
-    static StackPanel CihazEtiketi(string ikon, string anahtar) => new()
-    {
-        Orientation = Orientation.Horizontal,
-        Spacing = 6,
-        VerticalAlignment = VerticalAlignment.Center,
-        Margin = new Thickness(0, 0, 8, 0),
-        Children =
-        {
+    static StackPanel CihazEtiketi(string ikon, string anahtar)
+    {
+        var etiket = Yatay(6, VerticalAlignment.Center,
             new TbIcon { IconKey = ikon, Size = 16, VerticalAlignment = VerticalAlignment.Center },
             Yerel(new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center
-            }, TextBlock.TextProperty, anahtar)
-        }
-    };
+            }, TextBlock.TextProperty, anahtar));
+        etiket.Margin = new Thickness(0, 0, 8, 0);
+        return etiket;
+    }
 
     /// <summary>
     /// Creates a NumericUpDown with range, step and display format. When deger is given it becomes
